A segment heat sink delete can be built from a heat sink pipe property or a segment plus criteria, but calling Delete on it throws InvalidCastException, so those two constructors lead nowhere. Make Delete work for them: every segment heat sink the criteria matches should go, with its design-segment heat sinks removed first on the same connection and transaction. DesignSegmentHeatSinkCriteria should still override which design-segment rows go. On parent-built commands its default should follow the parent's criteria, and a null or empty value should be refused with InvalidOperationException. Commands built from a segment heat sink must behave as today.

The class offers constructors taking an IHeatSinkPipeProperty or an ISegment with criteria. Both refuse null or empty criteria and then build a sound statement in _executeSql, so construction looks healthy. The trouble starts in Delete, which goes through _instance, and that getter casts _source to ISegmentHeatSink. The comment above the getter already admits that a pipe property or segment source makes it throw.

The cast is only the symptom. Delete wants a loaded heat sink so that it can reach the dependent design-segment heat sinks, and a parent-built command has none: all it knows is the criteria text and the parent that supplies parameter values. Relaxing the cast would leave nothing to walk. For these commands the dependents have to be identified in the database, by the same criteria that pick the heat sinks.

The default child filter compares DesignSegmentHeatSink.SegmentHeatSinkID with @SegmentHeatSinkID, so I already know the table and the column that link the two levels. From that I can form a filter saying that the child's SegmentHeatSinkID is among those selected from SegmentHeatSink under the parent's criteria. The default itself is no use here, because a segment or a pipe property probably has no single SegmentHeatSinkID to bind.

I prefer putting that filter in the field behind DesignSegmentHeatSinkCriteria to keeping it somewhere private. The property then means the same thing for every command, the filter for the child delete, and a caller can still replace it before calling Delete. The cost is that reading the property on a parent-built command gives different text from today. I accept that, since the old text could never be used there: Delete threw first.

Another route is to load the matching heat sinks from the parent and delete them one at a time. That depends on the parent's collections being populated and matching the criteria, and rows that are not loaded would be missed. Folding both deletes into _executeSql in the constructor is also possible, but then anyone running the command's own statement directly would get a wider delete than the constructor promises. Keeping the second statement inside Delete avoids that.

To decide which path to take I record the choice in the two parent constructors with a readonly flag, rather than testing the runtime type of _source. The constructor is where the intent is clear, and a null source given to the other overloads does not slip into the new path. The callers I know of, the segment delete and the segment heat sink save, pass an item with criteria and an _instance with whereSql. Those are probably both heat sinks, so the flag stays false for them and they follow the existing path.

For execution I reuse the inherited Execute, which should bind parameters from the source for both statements alike. It takes no SQL argument, so the child statement has to sit in _executeSql for one call. I restore the original text in a finally block, because a failed child delete would otherwise leave the command holding the wrong statement if someone tried it again. When the child statement throws, the heat sink delete does not run.

Take a segment parent with the criteria "WHERE SegmentHeatSink.SegmentID = @SegmentID", supposing that column exists. Today Delete ends in InvalidCastException. With the new behaviour it first deletes from DesignSegmentHeatSink where SegmentHeatSinkID is in the set selected from SegmentHeatSink by that same clause, then runs the original delete with the clause appended. If a caller sets DesignSegmentHeatSinkCriteria to an empty string on that command, the child statement would have no filter at all, so I throw InvalidOperationException before anything runs, in keeping with the constructors.

The criteria now also land inside a subquery, which adds some constraints. A clause ending in a semicolon works at the end of a plain delete but breaks before the closing bracket, so it has to be a bare WHERE clause. An unqualified column missing from SegmentHeatSink could resolve to the outer table in the child statement; the second statement would then fail on it, and the caller's transaction is what undoes the first. It still has to be checked whether design-segment heat sinks have dependents of their own, because a set delete would not visit them.

A test should build the command from each parent type, with two matching heat sinks that each have design-segment rows and one heat sink that does not match, and check that only the matching rows go at both levels. It should also cover an overridden child filter, an empty one that throws with no rows touched, and a second Delete on the same command after a failed first one. A heat sink source should keep the default filter text it has now.

@@ -13,8 +13,27 @@
 		#region Private Members
 
 		/// <summary>
+		/// True when the command was built from a parent object, so the rows to delete are known
+		/// only by criteria and not by a loaded Segment Heat Sink.
+		/// </summary>
+		private readonly bool _isParentScoped;
+
+		/// <summary>
+		/// Removes design-segment heat sinks as a set. Used only by a parent-scoped delete.
+		/// </summary>
+		private readonly string deleteDesignSegmentHeatSinkSql = @"
+				DELETE FROM [DesignSegmentHeatSink] ";
+
+		/// <summary>
+		/// Opens the parent-scoped child filter. The parent's criteria and a closing bracket follow.
+		/// </summary>
+		private readonly string whereParentScopedSql = @" WHERE [DesignSegmentHeatSink].[SegmentHeatSinkID] IN (
+				SELECT [SegmentHeatSink].[SegmentHeatSinkID] FROM [SegmentHeatSink] ";
+
+		/// <summary>
 		/// Default WHERE fragment passed to each child design-segment heat-sink delete, keyed on
-		/// SegmentHeatSinkID.
+		/// SegmentHeatSinkID. The parent constructors replace it with a filter built from their
+		/// criteria.
 		/// </summary>
 		private string _whereDesignSegmentHeatSink = " WHERE DesignSegmentHeatSink.SegmentHeatSinkID = @SegmentHeatSinkID";   
 
@@ -64,6 +83,10 @@
 			}
 
 			_executeSql = deleteSql + " " + criteria;
+
+			// Criteria is also used inside a subquery, so it must be a bare WHERE clause.
+			_isParentScoped = true;
+			_whereDesignSegmentHeatSink = whereParentScopedSql + criteria + ")";
 		}
 		/// <summary>
 		/// Initializes a new instance of the DeleteSegmentHeatSinkCommand
@@ -79,6 +102,10 @@
 			}
 
 			_executeSql = deleteSql + " " + criteria;
+
+			// Criteria is also used inside a subquery, so it must be a bare WHERE clause.
+			_isParentScoped = true;
+			_whereDesignSegmentHeatSink = whereParentScopedSql + criteria + ")";
 		}
 		/// <summary>
 		/// Initializes a new instance of the DeleteSegmentHeatSinkCommand
@@ -99,13 +126,14 @@
 
 		private Data.DTO.Interface.ISegmentHeatSink _instance
 		{
-		  // Delete depends on this cast. A source of type IHeatSinkPipeProperty or ISegment makes
-		  // it throw InvalidCastException.
+		  // Only valid when the command was built from a Segment Heat Sink. Delete does not use it
+		  // for a parent-scoped command, whose source would fail this cast.
 		  get { return (Data.DTO.Interface.ISegmentHeatSink)_source; }
 		}
 
 		/// <summary>
 		/// Gets or sets the criteria used to to where into the query when DeleteDesignSegmentHeatSinkCommand child is executed.
+		/// For a command built from a parent, it filters the single delete that removes all child rows.
 		/// </summary>
 		/// <value>The DesignSegmentHeatSink criteria.</value>
 		public virtual string DesignSegmentHeatSinkCriteria
@@ -122,11 +150,45 @@
 	    #region Methods
 
 		/// <summary>
-        /// Performs the database delete for this Segment Heat Sink.
+        /// Performs the database delete for every Segment Heat Sink matched by the parent's criteria.
+        /// Deletes their design-segment heat sinks first.
+        /// </summary>
+		private void DeleteByParent(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			// Without a filter the child delete would clear the whole table.
+			if (string.IsNullOrEmpty(DesignSegmentHeatSinkCriteria))
+			{
+				throw new InvalidOperationException("DesignSegmentHeatSinkCriteria cannot be null for a SegmentHeatSink delete by parent.");
+			}
+
+			// Execute runs _executeSql, so the child statement takes its place for one call.
+			string segmentHeatSinkSql = _executeSql;
+			try
+			{
+				_executeSql = deleteDesignSegmentHeatSinkSql + DesignSegmentHeatSinkCriteria;
+				Execute(connection, dbTransaction);
+			}
+			finally
+			{
+				_executeSql = segmentHeatSinkSql;
+			}
+
+			Execute(connection, dbTransaction);
+		}
+
+		/// <summary>
+        /// Performs the database delete for this Segment Heat Sink, or for all those matched by
+        /// the criteria when the command was built from a parent.
         /// Deletes all child objects.
         /// </summary>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
+			if (_isParentScoped)
+			{
+				DeleteByParent(connection, dbTransaction);
+				return;
+			}
+
 			// Dependent design-segment heat sinks go first, in the same connection and
 			// transaction, so none still reference the heat sink when it is removed. A failing
 			// child stops the loop before the parent delete runs. A null DesignSegmentHeatSinks
